Balloon cats snap visibly when they start hovering. The lift to the hover spot is a linear slide that ends exactly at the hover height. On the very next frame the sine bob takes over at full strength, wherever its phase happens to be, so the cat can jump by up to 0.2 units in one frame.

Drops have the same mechanical feel: constant speed, with a hard start and a hard stop.

Lifts and drops should ease in a way a designer can tune per cat, and bobbing should begin smoothly from the hover spot. Cats should still bob out of step with each other.

Today a cat rises in three stages. An exercise start runs a coroutine that first waits 0.8 s. It then lerps the cat linearly from its current local position to `_floatPosition` over 0.6 s, and the last step of the lerp snaps exactly onto that target. After that it sets `_doFloatSine`. From the next frame on, `Update` writes `_floatPosition` plus `Mathf.Sin(Time.time + _randomSinOffset) * 0.2` on y. Nothing connects the end of the lerp to the start of the sine. The offset on the first bobbing frame is whatever the sine happens to be at that moment, anywhere from -0.2 to 0.2.

Here is a concrete frame. Say `_randomSinOffset` is 12 and bobbing begins at `Time.time` 3. The sine argument is 15 radians, which is about 2.43 after removing 4π, and its sine is about 0.65. The cat therefore goes from y 0.8 at the end of the lift to roughly 0.93 on the next frame, a 0.13-unit teleport. The worst case is the full 0.2. Because the offset is random per cat, some cats snap and some do not, which makes it look like a glitch rather than a style.

The moves themselves are plain `Vector3.Lerp` with a linear parameter. A drop of 0.8 units over 0.4 s runs at a constant 2 units per second from the first frame to the last. A falling cat reads better if it accelerates, and a rising balloon reads better if it decelerates into its hover. There is currently no way for a designer to shape either move without touching code.

The file already imports `DG.Tweening`, and DOTween's `Ease` enum is exactly the vocabulary a designer expects in the inspector. `DOVirtual.EasedValue(from, to, lifePercentage, ease)` evaluates an ease at a given progress without creating a tween. That lets me keep the coroutine structure intact and only reshape the interpolation parameter. I add two serialized `Ease` fields, `_floatEase` for the lift and `_fallEase` for every drop, defaulting to `OutSine` and `InQuad`. `DoLerpToPosition` gains an ease argument: it converts `elapsedTime / duration` into an eased fraction and interpolates with `Vector3.LerpUnclamped`. The unclamped form matters because an overshooting ease such as `OutBack` is supposed to pass the target briefly. The final assignment after the loop still snaps exactly onto the target, and every ease evaluates to 1 at full progress, so the cat always ends exactly where it should.

I considered replacing the coroutine lerp with real tweens, for example `DOLocalMove`, since the library is imported anyway. I rejected that. Every handler that starts a movement relies on `TryStopFloatingRoutine` stopping the previous movement, but stopping a coroutine does nothing to a running tween, so every stop path would need a second kill mechanism. `_hasDropped` is set at the end of `DoFallDown` only when the fall completes, and the correct-answer logic depends on that. Rebuilding the same guarantee on tween callbacks would touch every handler for no visible gain. Sampling an ease inside the existing loop keeps all of that exactly as it is.

For the hand-over to bobbing I need the bob to start at zero displacement. One obvious option is to reset the phase to zero when bobbing begins, since sin(0) is 0. But the random phase exists precisely so that cats created together do not bob in step. Resetting it would make all cats that finish lifting on the same frame bob in unison. Instead I keep the phase and fade the amplitude in. A new `_sineElapsedTime` counts time since bobbing started. `Update` computes the offset from a small helper that multiplies the sine by `Mathf.SmoothStep(0, 1, elapsed / _sineFadeInDuration)` and only then advances the counter. The first bobbing frame therefore uses a factor of exactly 0 and sits on the hover spot the lift ended at. The smoothstep also avoids a kink at both ends of the fade.

Here is the same example under the new lines with a 0.5 s fade. The first bobbing frame gives y 0.8 exactly. About 0.25 s later the sine argument is about 15.25, whose sine is roughly 0.44. Smoothstep at half progress is 0.5, so the offset is about 0.44 × 0.2 × 0.5, roughly 0.044, and y is about 0.844. After half a second the full ±0.2 range applies, which is the current behaviour from then on. The explanatory comment with the 0.6-to-1.0 range moves into the helper and is qualified as holding once the fade is complete.

A small helper, `StartBobbing`, resets the counter and sets `_doFloatSine`, and `DoFloatUp` calls it where it used to set the flag directly. I also clear `_doFloatSine` in `DoFloatUp` right after the delay, before the lift begins. Without that, a cat that is still bobbing from an earlier exercise keeps bobbing through the whole lift, and `Update` and the coroutine both write the position every frame. With the counter reset at the end, that cat now lifts from wherever the sine left it to the hover spot and fades back into bobbing, instead of snapping again. `DoFallDown` already clears the flag before its lerp, so drops need no such change apart from passing `_fallEase`.

There are some edge cases to check. If `_sineFadeInDuration` is zero or negative, the helper uses a factor of 1 immediately. Dividing by zero would give NaN or infinity, and this way the setting reproduces the old instant behaviour. Setting both eases to `Linear` reproduces the old motion exactly, because the eased value equals the raw fraction. An interrupted move still starts from `transform.localPosition`, so a cat whose fall restarts on a correct answer continues from where it is. Only the ease applied to the remaining distance changes.

The loop condition `elapsedTime <= duration` keeps the raw fraction between 0 and 1, so `EasedValue` is never asked to evaluate past its range. I update the sampling comment in `DoLerpToPosition` so it stays true. With 0.1 s frames over 0.4 s, the raw samples are still near 0, 0.25, 0.5, 0.75 and 1. Under `InQuad`, the three middle samples cover about 6%, 25% and 56% of the distance before the final snap.

The header comment describes the lift and the bob, so it gets a sentence naming the two ease fields and the fade-in. Every other claim in it stays accurate. Only one movement coroutine is held, handlers still stop the previous one, and the subscription logic is untouched.

The new fields are serialized with initializers, so existing cat prefabs probably pick up the defaults without any scene edits. That does mean the default feel changes from linear to eased, which is what the task asks for. A designer who wants the old motion can pick `Linear` per cat. No message, listener, animator hash or public name changes, so the rest of the game should not notice anything beyond the motion itself.

A play-mode test should cover the following. On the first `Update` after `DoFloatUp` finishes, the cat's local y equals `_startHeight` exactly. After the fade duration has passed, the offset stays within ±0.2 of the hover height. A completed drop ends exactly on the ground spot with `_hasDropped` set. With `Linear` eases, the sampled positions match plain linear interpolation.

@@ -2,7 +2,8 @@
  * Moves one balloon cat between a ground spot and a hover spot in response to game messages. Awake
  * stores the starting local position as the ground spot. It stores a hover target with the same x
  * and z but y set to _startHeight, then subscribes to messages. An exercise start lifts the cat
- * and lets Update bob it on a sine wave, while a correct or wrong answer drops it back. Only one
+ * along the _floatEase curve and lets Update bob it on a sine wave whose amplitude fades in from
+ * zero, while a correct or wrong answer drops it back along the _fallEase curve. Only one
  * movement coroutine is held in _floatingRoutine, and every handler that starts one first stops
  * the previous one. CatAnswerInitializedMessage decides whether this cat holds the correct answer
  * and whether the wrong-answer listener is attached.
@@ -23,6 +24,22 @@
 
         [SerializeField] private float _startHeight = 0.8f;
 
+        /// <summary>
+        /// Easing applied to the lift from the ground spot to the hover spot. Ease.Linear gives a
+        /// constant-speed lift.
+        /// </summary>
+        [SerializeField] private Ease _floatEase = Ease.OutSine;
+        /// <summary>
+        /// Easing applied to every drop back to the ground spot, after a correct or a wrong answer.
+        /// </summary>
+        [SerializeField] private Ease _fallEase = Ease.InQuad;
+        /// <summary>
+        /// Seconds over which the bob grows from no movement to its full amplitude once the cat
+        /// reaches the hover spot, so the hand-over from the lift to the sine has no jump. Zero or
+        /// less applies the full amplitude at once.
+        /// </summary>
+        [SerializeField] private float _sineFadeInDuration = 0.5f;
+
         private enum CatColor { RED, GREY }
         /// <summary>
         /// Selects which hang and fall animator triggers are sent to the BalloonCat.
@@ -54,6 +71,10 @@
         private Vector3 _groundPosition;
         private Vector3 _floatPosition;
         private bool _doFloatSine;
+        /// <summary>
+        /// Seconds since bobbing last started; drives the amplitude fade-in in Update.
+        /// </summary>
+        private float _sineElapsedTime;
         /// <summary>
         /// Set true only when a fall lerp completes, and cleared when a float-up begins after its
         /// delay; a cat that has already landed ignores later correct-answer drops.
@@ -100,10 +121,28 @@
         {
             if (_doFloatSine)
             {
-                // Example: with a hover y of 0.8, the sine in -1..1 scaled by 0.2 keeps y between
-                // 0.6 and 1.0.
-                transform.localPosition = _floatPosition + new Vector3(0f, Mathf.Sin(Time.time + _randomSinOffset) * _sineAmplitudeMultiplier, 0f);
-            }
+                transform.localPosition = _floatPosition + new Vector3(0f, GetSineOffset(), 0f);
+                _sineElapsedTime += Time.deltaTime;
+            }
+        }
+
+        private float GetSineOffset()
+        {
+            // The amplitude grows from 0 to full over _sineFadeInDuration, so the first bobbing
+            // frame sits exactly on the hover spot where the lift ended, while the random phase
+            // still keeps cats out of step. Example: with a hover y of 0.8, once fully faded in
+            // the sine in -1..1 scaled by 0.2 keeps y between 0.6 and 1.0.
+            float fade = _sineFadeInDuration > 0f
+                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_sineElapsedTime / _sineFadeInDuration))
+                : 1f;
+
+            return Mathf.Sin(Time.time + _randomSinOffset) * _sineAmplitudeMultiplier * fade;
+        }
+
+        private void StartBobbing()
+        {
+            _sineElapsedTime = 0f;
+            _doFloatSine = true;
         }
 
         #endregion
@@ -191,12 +230,16 @@
             yield return _floatDelay;
 
             _hasDropped = false;
+            // A cat still bobbing from an earlier exercise stops here, so the lift below owns the
+            // position instead of sharing it with Update.
+            _doFloatSine = false;
             _balloonCat.SetAnimationTrigger(_catColor == CatColor.RED ? _hangingRedAnimatorHash : _hangingGreyAnimatorHash);
-            yield return DoLerpToPosition(_floatPosition, _floatTransitionDuration);
+            yield return DoLerpToPosition(_floatPosition, _floatTransitionDuration, _floatEase);
 
             // Bobbing starts only after the lerp ends, because Update would otherwise overwrite
-            // the lerp's position every frame.
-            _doFloatSine = true;
+            // the lerp's position every frame; it fades in from zero amplitude so it picks up
+            // exactly at the hover spot.
+            StartBobbing();
             _balloonCat.SetClickable(true);
         }
 
@@ -211,24 +254,27 @@
             // Turn off bobbing first so Update does not fight the fall lerp.
             _doFloatSine = false;
             _balloonCat.SetAnimationTrigger(_catColor == CatColor.RED ? _fallingRedAnimatorHash : _fallingGreyAnimatorHash);
-            yield return DoLerpToPosition(_groundPosition, _correctDropTransitionDuration);
+            yield return DoLerpToPosition(_groundPosition, _correctDropTransitionDuration, _fallEase);
 
             _hasDropped = true;
         }
 
-        private IEnumerator DoLerpToPosition(Vector3 position, float duration)
+        private IEnumerator DoLerpToPosition(Vector3 position, float duration, Ease ease)
         {
             float elapsedTime = 0f;
             // Starting from the current position lets an interrupted move continue smoothly from
             // wherever the cat is.
             Vector3 startPosition = transform.localPosition;
 
-            // The loop samples t = elapsed / duration up to about 1, and the final assignment
-            // snaps exactly onto the target. For example, 0.4 s with 0.1 s frames samples t near
-            // 0, 0.25, 0.5, 0.75 and 1, then snaps.
+            // The loop samples t = elapsed / duration up to about 1, shapes it with the ease, and
+            // the final assignment snaps exactly onto the target. For example, 0.4 s with 0.1 s
+            // frames samples t near 0, 0.25, 0.5, 0.75 and 1; with InQuad the cat has covered
+            // about 6%, 25% and 56% of the way at the middle three samples, then snaps.
             while (elapsedTime <= duration)
             {
-                transform.localPosition = Vector3.Lerp(startPosition, position, elapsedTime / duration);
+                float easedTime = DOVirtual.EasedValue(0f, 1f, elapsedTime / duration, ease);
+                // Unclamped so overshooting eases such as OutBack may pass the target briefly.
+                transform.localPosition = Vector3.LerpUnclamped(startPosition, position, easedTime);
 
                 elapsedTime += Time.deltaTime;
                 yield return null;
